The slide show can end up with more than one advance running at the same time. If the autoslide delay changes while the first advance or a 2-second retry is still waiting, or if the controls are built again while the show is running, a second chain of advances starts beside the first. Slides then change at uneven, too short intervals, and the surplus chain cannot be cancelled. At most one advance should ever be waiting. A changed delay should still take effect, and the first slide should still appear 2 seconds after the controls are built.

The advance chain is a series of one-shot thread-pool timers, and only some of them are remembered. RunAutoslide and the delay branch of RefreshControlsAsync store theirs in m_slideTimer. The first timer in CreateControls lives only in a local, and the retry at the end of ExecuteAutoslide is not stored at all. When RefreshControlsAsync sees a new delay it calls m_slideTimer?.Cancel() and starts a periodic tick. If what is really waiting is the first step or a retry, the field is null, nothing is cancelled, and both timers go on. Each one that moves a slide then schedules its own successor, so the two chains never merge.

Take a delay of 5 seconds at build time and a refresh one second later that reads 3, with plenty of items. Today the refresh finds m_slideTimer null and schedules a tick for second 4. The first step still fires at second 2, selects index 0 and schedules second 5. Slides therefore change at 2, 4, 5, 7, 8 and so on. With the new lines the refresh finds the first step waiting and leaves it alone. That step selects index 0 at second 2 and schedules the next tick with the delay now in force, giving 2, 5, 8.

Building the controls twice has the same root. With a delay of 5 the first build advances at 2 and 7 and has a tick waiting for 12. A second build at second 8 adds a step at 10, and today both chains continue, at 10, 12, 15, 17. Once scheduling always cancels whatever is waiting, the tick at 12 is gone and only 10, 15, 20 remain.

So I want every advance to go through one scheduling method that cancels the pending timer, stores the new one and notes whether it is periodic. RunAutoslide and SelectFirstItem become thin callers of it. SelectFirstItem keeps its name but now arranges the 2-second step itself instead of being the timer's callback, which also removes a redundant hop through the dispatcher.

Cancelling alone is not enough. A timer may already have fired and queued its work on the dispatcher when the refresh runs; Cancel cannot recall that work, and the late tick would clear m_slideTimer and lose the replacement. ExecuteAutoslide already receives the timer as an argument, and comparing it with the field is tempting, but that rests on the callback being handed the very same wrapper object. A plain number captured when the advance is scheduled is simpler to trust. An advance whose number is no longer the latest returns before touching anything. The number is changed and compared on the UI thread, where the scheduling calls run as well.

For a changed delay, the obvious choice is to cancel whatever is pending and start afresh, but I do not want that for the 2-second step. If the new delay is 0, cancelling it would mean an empty list never gets its first slide selected once items arrive, whereas today the retry survives. If the new delay is long, the first slide would be held back by it. Leaving the step in place covers both, because it reads m_nAutoslideDelay after it has moved. Only a periodic tick, or no timer at all, needs action from the refresh.

The unload check also has to move. It sits before the dispatcher call, so an advance that fires after unloading would return with m_slideTimer still set, and a later refresh could mistake it for a waiting step and never restart the show. I clear the field first, then test m_bUnloaded, both on the UI thread. A tick suspended in LoadMoreItemsAsync has already cleared the field, so another advance may be scheduled meanwhile; when the tick resumes and schedules its successor, it replaces that one, and a single chain is left.

Tests should pin down the 5-to-3 change during the first 2 seconds, a second build during a running show, and a delay change after a periodic tick has fired but before its queued work runs. A change to 0 should stop a waiting periodic tick yet leave a waiting retry able to select the first item. The content control that creates this page uses only the constructor, so it needs no change.

@@ -67,10 +67,19 @@
         /// </summary>
         private bool m_bSlideCircular;
         /// <summary>
-        /// Set by RunAutoslide and cleared when that tick reaches the UI thread, so
-        /// RefreshControlsAsync can cancel only a tick that is still pending.
+        /// The one pending advance, set by ScheduleAdvance and cleared when that advance reaches
+        /// the UI thread; null means that none is waiting.
         /// </summary>
         private ThreadPoolTimer m_slideTimer;
+        /// <summary>
+        /// True when the last scheduled advance is a periodic tick, false when it is a 2 s step.
+        /// </summary>
+        private bool m_bSlidePeriodic;
+        /// <summary>
+        /// Number of the latest advance; one that arrives with an older number was replaced after
+        /// its timer had fired and does nothing.
+        /// </summary>
+        private int m_nSlideTick;
         /// <summary>
         /// True only around the selection change in OnScrollViewChanged; a ViewChanged handled
         /// while it is set does not select again.
@@ -433,36 +442,34 @@
             m_nAutoslideDelay = m_cssObj.AutoslideDelay;
             m_bSlideCircular = m_cssObj.SlideCircular;
 
-            // The first advance runs 2 s after the controls are built; this timer is held only in
-            // a local.
-            var timer = ThreadPoolTimer.CreateTimer((t) => { SelectFirstItem(); }, TimeSpan.FromMilliseconds(2000));
-        }
-
-        /// <summary>
-        /// Marshals to the UI thread and runs one non-periodic advance; with nothing selected
-        /// (index -1) the advance lands on index 0, otherwise it moves one slide on.
-        /// </summary>
-        private async void SelectFirstItem()
-        {
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-                ExecuteAutoslide(null, false);
-            });
-        }
-
-        /// <summary>
-        /// One advance step. It returns at once once the page is unloaded; otherwise it queues the
-        /// step on the UI thread.
-        /// </summary>
-        private async void ExecuteAutoslide(ThreadPoolTimer Timer, bool Periodic)
-        {
-            if (m_bUnloaded)
-                return;
+            // The first advance runs 2 s after the controls are built and replaces any advance
+            // left over from an earlier call.
+            SelectFirstItem();
+        }
+
+        /// <summary>
+        /// Schedules one non-periodic advance in 2 s; with nothing selected (index -1) the advance
+        /// lands on index 0, otherwise it moves one slide on.
+        /// </summary>
+        private void SelectFirstItem()
+        {
+            ScheduleAdvance(TimeSpan.FromMilliseconds(2000), false);
+        }
+
+        /// <summary>
+        /// One advance step, queued on the UI thread. It does nothing if a later advance has
+        /// replaced it or the page is unloaded.
+        /// </summary>
+        private async void ExecuteAutoslide(int Tick, bool Periodic)
+        {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async() =>
             {
-                // The pending periodic tick, if any, has now fired, so there is nothing left to
-                // cancel.
+                if (Tick != m_nSlideTick)
+                    return;
+                // The pending advance has now fired, so there is nothing left to cancel.
                 m_slideTimer = null;
+                if (m_bUnloaded)
+                    return;
                 try {
                     var sel = contents.SelectedIndex;
                     var max = m_listSource.Count;
@@ -514,7 +521,7 @@
                     if (upd && !m_bUnloaded && m_nAutoslideDelay > 0)
                         RunAutoslide();
                     else if (!upd)
-                        ThreadPoolTimer.CreateTimer((t) => { SelectFirstItem(); }, TimeSpan.FromMilliseconds(2000));
+                        SelectFirstItem();
                 }
                 catch (Exception ex)
                 {
@@ -530,7 +537,19 @@
         /// </summary>
         private void RunAutoslide()
         {
-            m_slideTimer = ThreadPoolTimer.CreateTimer((t) => { ExecuteAutoslide(t, true); }, TimeSpan.FromSeconds(m_nAutoslideDelay));
+            ScheduleAdvance(TimeSpan.FromSeconds(m_nAutoslideDelay), true);
+        }
+
+        /// <summary>
+        /// Replaces the pending advance, if any, so that only one is ever waiting. Called on the
+        /// UI thread.
+        /// </summary>
+        private void ScheduleAdvance(TimeSpan Delay, bool Periodic)
+        {
+            m_slideTimer?.Cancel();
+            var tick = ++m_nSlideTick;
+            m_bSlidePeriodic = Periodic;
+            m_slideTimer = ThreadPoolTimer.CreateTimer((t) => { ExecuteAutoslide(tick, Periodic); }, Delay);
         }
 
         /// <summary>
@@ -613,8 +632,9 @@
         }
 
         /// <summary>
-        /// First applies a changed autoslide delay by cancelling any pending tick and starting a
-        /// new one when the delay is positive. Then, for a visible page with a list, it detaches
+        /// First applies a changed autoslide delay: a pending periodic tick is cancelled and a new
+        /// one started when the delay is positive, while a pending 2 s step is left to run. Then,
+        /// for a visible page with a list, it detaches
         /// the source, refreshes it, reattaches it and restores the selection from the collection's
         /// selected-item variable.
         /// </summary>
@@ -626,9 +646,16 @@
                 if (autoslide != m_nAutoslideDelay)
                 {
                     m_nAutoslideDelay = autoslide;
-                    m_slideTimer?.Cancel();
-                    if (m_nAutoslideDelay > 0)
-                        m_slideTimer = ThreadPoolTimer.CreateTimer((t) => { ExecuteAutoslide(t, true); }, TimeSpan.FromSeconds(m_nAutoslideDelay));
+                    // A pending 2 s step uses the new delay by itself once it has moved a slide.
+                    if (m_slideTimer == null || m_bSlidePeriodic)
+                    {
+                        m_slideTimer?.Cancel();
+                        m_slideTimer = null;
+                        // Also drops a tick that has fired but not yet reached the UI thread.
+                        m_nSlideTick++;
+                        if (m_nAutoslideDelay > 0)
+                            RunAutoslide();
+                    }
                 }
             }
             if (m_listSource != null && Visibility == Visibility.Visible)
